When the backup path helper says a drive or share is not connected, or that a save set has no valid local folder, nothing records why. A missing share, a drive that is not ready, an unmapped letter and an exception in the mapping code all come back as the same bare false, and the exception is lost. Please make every negative answer from these two checks leave a diagnostic trace that names the path and the reason, with full exception details where there was one. The results returned to callers must stay exactly as they are.

IsLocalDriveConnected folds several different outcomes into one false. The share directory may fail its existence test, the loop over the drives may finish without a match, or anything in the try block may throw and land in an empty catch. The last case is the worst, because the exception object is the only evidence of what went wrong in RefreshDriveMappingCache, EnsureDriveMapped or the root parsing, and it is dropped on the spot. CheckValidLocalPath has a milder form of the same problem: an empty path and a missing folder are joined in one boolean expression.

I want each false to explain itself at the point where the reason is still known. A single message just before the final return false would be shorter, but by then a failed match and a caught exception look alike, and the share branch has already returned. So the share branch, the drive loop and the catch each write their own message. In CheckValidLocalPath I split the expression into an early return for the empty path and a separate existence test, which keeps the order: the path is still only combined once it is known to be non-empty.

For the output I use System.Diagnostics.Trace. The rest of the program may well have its own logger, but nothing in this class uses one, and injecting one as a further Unity property would rest on a registration I would have to verify first. Trace needs no registration and lets the host decide where messages go through its listeners. Its methods are conditional on the TRACE symbol, which project templates normally define, so it is worth checking that the release build does define it.

Take the path Z:\bk on a machine where C:\ is ready and D:\ is not. Today the loop skips D:\, finds that C:\ does not match, and the method returns false in silence. With the change it still returns false, but a warning says that no ready drive matches root 'Z:\' and lists "C:\ ready, D:\ not ready". That list is what separates a letter that is not mapped for this process from a drive that is present but not ready: for D:\bk the same list shows D:\ as not ready. To build it I read IsReady once per drive into a local, and the readiness test and name comparison stay in the same order.

For a share such as \\nas\backup\sets the root is \\nas\backup. When the existence test is negative, the warning carries both the full path and that root. A plain boolean does not tell me whether the share is absent or merely inaccessible, so the message says it could be either. In CheckValidLocalPath, E:\bk with id 42 still tests E:\bk\local\42, and if that folder is missing the full folder name now appears in the trace, which saves the reader from having to know the layout.

On severity, I use warnings wherever a path was given and could not be used, including the caught exception, since the method recovers from it by answering false. A save set without any local path is probably an ordinary configuration, so that case is only informational. The exception is passed as a format argument, which writes its type, message and stack, and the stack shows which call failed. Paths also go in as arguments and never as part of the format string, so a folder name containing braces cannot break the formatting.

Successful checks stay silent. If some caller polls a disconnected drive, the warnings will repeat at that rate; I accept that, because throttling would need state in a helper that has none of its own for this purpose. No signature changes, and ContentFinder only calls GetContentFileName, which is not involved. The header comment says the reachability check swallows every exception, which would no longer describe it well, so I reword that along with the summaries of both methods.

Tests should attach a TraceListener and use fakes for Impersonation and FileSystem. One should make EnsureDriveMapped throw and expect false plus a message containing the path and the exception text. Another should give a share root that does not exist and expect false plus the root in the message, and its counterpart with an existing share should return true with no message. For CheckValidLocalPath, the empty path and the missing folder should give false with different messages. The drive loop reads DriveInfo directly, so a test there depends on the machine and should go no further than a letter known to be absent.

@@ -2,8 +2,12 @@
  * Checks whether the drive or network share holding a backup path can be reached, checks that a
  * save set's local folder exists, turns header file names into content file names and resolves a
  * hash repository from the Unity container. Its dependencies are injected as Unity properties. The
- * reachability check swallows every exception and reports false.
+ * reachability check catches every exception, traces it and reports false. Negative answers of
+ * the reachability and folder checks are traced together with their reason.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Unity;
 using GarraLia.ServiceCommon.Repositories;
@@ -29,6 +33,7 @@
         /// Refreshes and maps drives first. For a UNC root (two leading backslashes) it tests the
         /// share directory with credential prompts suppressed. For a drive root it returns true
         /// only when a ready drive has a matching name, so "D:\backup" needs a ready "D:\".
+        /// Every false answer is traced with the path and the reason.
         /// </summary>
         public bool IsLocalDriveConnected(string path)
         {
@@ -41,32 +46,54 @@
                 {
                     using (Impersonation.SuppressPromptCredentials())
                     {
-                        return FileSystem.Directory.Exists(false,root);
+                        var exists = FileSystem.Directory.Exists(false,root);
+                        if (!exists)
+                        {
+                            Trace.TraceWarning("Backup path '{0}' is not reachable: share '{1}' does not exist or cannot be accessed.", path, root);
+                        }
+                        return exists;
                     }
                 }
                 else
                 {
                     var drives = DriveInfo.GetDrives();
+                    var driveStates = new List<string>();
                     foreach (var d in drives)
                     {
-                        if (!d.IsReady) continue;
+                        var ready = d.IsReady;
+                        driveStates.Add(d.Name + (ready ? " ready" : " not ready"));
+                        if (!ready) continue;
                         if (d.Name.PathEquals(root)) return true;
                     }
+                    Trace.TraceWarning("Backup path '{0}' is not reachable: no ready drive matches root '{1}' (drives: {2}).",
+                        path, root, string.Join(", ", driveStates));
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("Backup path '{0}' is not reachable: the check failed with {1}", path, ex);
             }
             return false;
         }
 
         /// <summary>
         /// True only for a non-empty path whose subfolder local\&lt;saveSetId&gt; exists; "E:\bk"
-        /// with id 42 checks "E:\bk\local\42".
+        /// with id 42 checks "E:\bk\local\42". A false answer is traced with its reason.
         /// </summary>
         public bool CheckValidLocalPath(string localPath, long saveSetId)
         {
-            return !string.IsNullOrEmpty(localPath) && FileSystem.Directory.Exists(false, Path.Combine(localPath, "local", saveSetId.ToString()));
+            if (string.IsNullOrEmpty(localPath))
+            {
+                Trace.TraceInformation("Save set {0} has no local backup path.", saveSetId);
+                return false;
+            }
+            var saveSetPath = Path.Combine(localPath, "local", saveSetId.ToString());
+            var exists = FileSystem.Directory.Exists(false, saveSetPath);
+            if (!exists)
+            {
+                Trace.TraceWarning("Local folder '{0}' of save set {1} does not exist or cannot be accessed.", saveSetPath, saveSetId);
+            }
+            return exists;
         }
 
         /// <summary>
